The body paint and the rim colour can be changed as often as a customer likes, but there is no direct way back to the look the car had at first. The only reset on offer is for the wheel hubs as a whole, which is no help to someone who only wants the rims' own colour back. We want callers to be able to return the body to its initial paint, and a single hub to the colour its current rims had when fitted. Repeated changes must not blur what "initial" means, and existing calls must behave as they do now.

The manager offers two ways to paint the body, ChagneType and ChangeTypeWithOutAnim, and one way to recolour a rim, ChagneHubMaterial. Each ends by handing a freshly built material to the part: the body calls receive the material and four lists, the hub call receives an index and the material. After that the manager keeps nothing. The only call whose name promises a way back is ResetWheelHub, which simply forwards to the hub's Reset.

That is the cause of the gap: once a paint is handed over, nobody in this class knows what was there before. A caller who wants the first look back would have to own a dictionary describing it, and the manager never produces one. Painting with an empty dictionary is no answer either. It would probably produce empty lists, and whether the body's sharedMaterial still holds the first paint by then depends on CarBodyColor, which I do not want to rely on.

So I save the starting point at the moment it is about to be lost. RememberBodyPaint runs just before either body call hands over its material, and if nothing is saved yet it copies carBodyColor.sharedMaterial. At the first change that is still the untouched paint, whichever way CarBodyColor treats that member later on. I considered saving it in Awake, but another component may not have prepared its material by then, so waiting for the first change is the safer moment.

The body part does not take a material alone; it also takes keyList, rangeList, rgbaList and texList. They are probably the names of the properties touched, sorted by kind. If the part only updates what is named, a reset with the names from the latest paint would leave earlier ones behind. I therefore collect every name seen so far in four sets and pass all of them back with the saved material. If the part assigns the whole material instead, the extra names should do no harm. It still has to be checked that a name in keyList is read together with the material's own state and not simply switched on.

Take two paints in a row, the first naming only _Color and the second naming only _Gloss. Today each is handed over with its own lists, and afterwards the manager remembers neither. With the new lines the saved material is the one from before _Color was touched, because the second call finds originalBodyMaterial already set. ResetType then passes a copy of it together with both names, so both properties go back, not just _Gloss.

The sets are never emptied. After a reset the old names still point at values that the saved material holds correctly, so including them again is harmless, and their number is bounded by the distinct properties that the paint dictionaries use. ResetType builds new lists from the sets, because the body part may hold on to what it is given and must not see those lists change when a later paint arrives.

For the rims the same idea works per index. ChagneHubMaterial saves a copy of sharedMat under the index only if that index has no entry, so recolouring hub 0 red and then blue keeps the colour from before red. ResetHubMaterial(0) then hands over a copy of that. Recolouring hub 0 says nothing about hub 1, so resetting hub 1 in that situation finds no entry and leaves it alone, which is right because it was never recoloured through this class.

Rims differ from the body in that they can be replaced. A colour saved from one set of rims makes no sense on another, so both ChangeWheelHub and ResetWheelHub drop the saved rim materials once the hub part has done its work. The next recolour then saves the colour of whatever is fitted. This assumes that newly fitted rims bring their own material and that Reset brings back uncoloured ones; that is probably so, but CarWheelHub should be checked. The order window does swap, recolour and reset hubs through these calls, so the sequence is a real one.

All saved materials are instance fields, not static ones. Awake points Instance at the newest car, and a new car must start with its own idea of the initial look, never with the paint of the one before. The copies are created by this class and never handed to a part, since both resets pass yet another copy. That means that no part can alter them, and also that nothing else will release them, so OnDestroy destroys them, and ForgetHubMaterials does the same when rims change.

I make the body reset immediate, through ChangeMaterialWithOutAnim, and do not offer an animated twin. ResetWheelHub takes no animation choice either, and one plain call covers the need. The one thing to verify is a reset issued while a paint started by ChagneType is still animating: if the body part does not stop its animation on the direct call, the tail of it could overwrite the restored paint. The same question already applies to any caller who mixes the two existing body calls.

Nothing changes for present callers. The body and hub calls pass the same material and arguments to the parts as before; the bookkeeping only reads the shared material and the lists. Resetting something that was never changed returns quietly, because the desired look is already there and an error would force every caller to track state that the manager now holds. The header comment also needs a sentence on the saved copies, since it describes how material changes work in this class.

Tests should pin down the first-look rule most of all: paint the body twice with dictionaries that name different properties, reset, and compare both properties with the values read before the first paint. For the rims, recolour one index twice and reset it, then check that a second index is untouched. A further case should recolour, swap the rims, recolour again and reset, expecting the new rims' own colour and not the old one. A reset on an untouched car should leave the materials as they are.

@@ -5,6 +5,9 @@
  * it, so none may be called before Awake. Start pushes the global shader values and finds or
  * attaches the exhaust pipe component. Material changes never edit the shared material: they copy
  * it, apply a dictionary of properties through MaterialUtils, and hand the copy to the part.
+ * Before the first change of the body or of a rim, its material is also saved as a separate copy,
+ * from which ResetType and ResetHubMaterial put the initial look back. Fitting or resetting the
+ * rims drops the saved rim materials, because they belong to the rims fitted before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +18,47 @@
     public CarBodyColor carBodyColor;
     public CarWheelHub carWheelHub;
     public CarExhaustPipe carExhaustPipe;
+    // The look before the first change, kept as private copies that are never handed to a part.
+    // Rim materials are stored under their hub index.
+    private Material originalBodyMaterial;
+    private readonly Dictionary<int, Material> originalHubMaterials = new Dictionary<int, Material>();
+    // Everything painted on the body so far, so that a reset covers more than the latest paint.
+    private readonly HashSet<string> paintedKeys = new HashSet<string>();
+    private readonly HashSet<string> paintedRanges = new HashSet<string>();
+    private readonly HashSet<string> paintedRgbas = new HashSet<string>();
+    private readonly HashSet<string> paintedTexs = new HashSet<string>();
     private void Awake()
     {
         Instance = this;
+    }
+
+    // The saved copies are created by this class, so it has to release them as well.
+    private void OnDestroy()
+    {
+        Destroy(originalBodyMaterial);
+        ForgetHubMaterials();
+    }
+
+    // Must run before the new material is handed to the body.
+    private void RememberBodyPaint(List<string> keyList, List<string> rangeList, List<string> rgbaList, List<string> texList)
+    {
+        if (originalBodyMaterial == null)
+        {
+            originalBodyMaterial = new Material(carBodyColor.sharedMaterial);
+        }
+        paintedKeys.UnionWith(keyList);
+        paintedRanges.UnionWith(rangeList);
+        paintedRgbas.UnionWith(rgbaList);
+        paintedTexs.UnionWith(texList);
+    }
+
+    private void ForgetHubMaterials()
+    {
+        foreach (Material mat in originalHubMaterials.Values)
+        {
+            Destroy(mat);
+        }
+        originalHubMaterials.Clear();
     }
     // Use this for initialization
     void Start () {
@@ -54,17 +95,20 @@
 
         mat= MaterialUtils.SetMaterialByDictionary(matDic, mat, out keyList, out rangeList, out rgbaList, out texList);
 
+        Instance.RememberBodyPaint(keyList, rangeList, rgbaList, texList);
         Instance.carBodyColor.ChangeMaterial(mat, keyList, rangeList, rgbaList, texList);
     }
 
     public static void ChangeWheelHub(GameObject[] hubGos)
     {
         Instance.carWheelHub.ChangeHub(hubGos);
+        Instance.ForgetHubMaterials();
     }
 
     public static void ResetWheelHub()
     {
         Instance.carWheelHub.Reset();
+        Instance.ForgetHubMaterials();
     }
 
     public static void ChagneHubMaterial(int index, Dictionary<string, object> matDic)
@@ -81,7 +125,25 @@
         // index and the material.
         mat = MaterialUtils.SetMaterialByDictionary(matDic, mat);
 
+        if (!Instance.originalHubMaterials.ContainsKey(index))
+        {
+            Instance.originalHubMaterials.Add(index, new Material(sharedMat));
+        }
         Instance.carWheelHub.ChangeMaterial(index, mat);
+    }
+
+    /// <summary>
+    /// Gives the rim at this index the colour it had when fitted. Does nothing if the rim has not
+    /// been recoloured since.
+    /// </summary>
+    public static void ResetHubMaterial(int index)
+    {
+        Material original;
+        if (!Instance.originalHubMaterials.TryGetValue(index, out original))
+        {
+            return;
+        }
+        Instance.carWheelHub.ChangeMaterial(index, new Material(original));
     }
 
     public static void CheckExhaustPipe()
@@ -103,6 +165,22 @@
 
         mat = MaterialUtils.SetMaterialByDictionary(matDic, mat, out keyList, out rangeList, out rgbaList, out texList);
 
+        Instance.RememberBodyPaint(keyList, rangeList, rgbaList, texList);
         Instance.carBodyColor.ChangeMaterialWithOutAnim(mat, keyList, rangeList, rgbaList, texList);
     }
+
+    /// <summary>
+    /// Gives the body the paint it had before the first change, directly and without any
+    /// animation. Does nothing if the body has not been painted.
+    /// </summary>
+    public static void ResetType()
+    {
+        if (Instance.originalBodyMaterial == null)
+        {
+            return;
+        }
+        Instance.carBodyColor.ChangeMaterialWithOutAnim(new Material(Instance.originalBodyMaterial),
+            new List<string>(Instance.paintedKeys), new List<string>(Instance.paintedRanges),
+            new List<string>(Instance.paintedRgbas), new List<string>(Instance.paintedTexs));
+    }
 }
